When an eBol call fails, the one-string error text covers only the error id, opis and the ZZZS error groups. The opisDetail text and the validation errors are dropped, so a message about a rejected request can omit which field was at fault. Callers should be able to ask for that text with opisDetail, the validation errors, or both included. The choice must be separate for each, since some callers already go through the validation errors themselves. Callers that ask for nothing extra must get exactly the text they get today.

GetError on NdmWSErrors builds its text from three things: the wsErrorId in parentheses, opis, and whatever each ZZZS group returns from ToString. Its own comment says plainly that opisDetail and ValidationErrors are left out. So the object can hold the useful part of a failure while the string made from it says nothing about it.

The loss matters most for validation failures. An NdmValidationError carries a key and a field, which is probably the most direct pointer to what has to be corrected in the request. If a response brings only validation errors, GetError today returns just the id and opis, and a reader of the stored message cannot tell that any field was named at all.

I do not want to widen what the parameterless GetError returns. The collector service concatenates it onto a master message and saves the result as a trace message, so a longer string would change what is stored there. The same service then walks ZzzsErrors and ValidationErrors in loops of its own, and silently adding validation errors to the text would probably make it record them twice.

That second loop also decides the shape of the option. A single boolean meaning "everything" would be awkward for a caller like this one, which may well want opisDetail but already deals with the validation errors. Two booleans would solve that, but a call with true and false side by side is hard to read. A small flags enum, NdmErrorParts, names each part at the call site and lets them be combined, with All for a caller that simply wants the lot.

GetError() then becomes a call to the new overload with NdmErrorParts.None. In that case neither optional branch runs, and what remains is the same opening expression and the same ForEach over ZzzsErrors. I prefer this to keeping two bodies, because the base text would otherwise exist twice and could drift apart.

The layout needs some thought, because the current text puts no separator between opis and the first group. With id 5, opis "x" and one group 7 holding error a/b/c, it gives "(5) x(7) ", a newline, "(a) b, Ukrep: c" and another newline. I leave that quirk alone for None. When opisDetail is requested and has content, I put it on a line of its own after opis, so the first ZZZS group starts on a fresh line as well.

Take that same object with opisDetail "y" and one validation error with key "k" and field "f". GetError() ignores both, now and afterwards. With All, the lines are "(5) x", then "y", then "(7) ", then "(a) b, Ukrep: c", then "(k) Polje: f", each ended by a newline. With OpisDetail alone the last of those lines is absent, which is the form that suits a caller handling validation errors separately.

A second case is an object with id 5, opis "x", no ZZZS groups, no detail and that same validation error. Today the result is "(5) x" and nothing more. Asking for ValidationErrors gives "(5) x", a newline, "(k) Polje: f" and a newline. Here nothing before the validation text has ended the line, so the overload checks whether the text already finishes with a newline and adds one only if it does not. The comparison is ordinal, because a culture-aware comparison of line-break characters is not something I want to depend on.

Blank input should not leave marks in the text. A null, empty or whitespace opisDetail adds neither text nor an empty line. A validation error with only a field is written as "Polje: f", one with only a key as "(k)", and one with neither is skipped. If every validation error turns out empty, the combined text has zero length and the extra newline is not written either. The client's LastNdmWsError, which starts with id -1 and a fixed opis, therefore reads the same under All as it does under None.

For the validation classes the tempting route is to override ToString, as the ZZZS classes do. I avoid it on purpose. Neither class has an override today, so any code that turns such an item into a string gets the type name, and an override would change that output without anyone asking for it. A GetError method on each class gives the overload what it needs and affects only code that calls it.

NdmValidationErrors also has no constructor, so an instance built by hand has a null Error list. Adding a constructor that fills it would match the habit elsewhere, but it would change a default that other code may test for. Having its GetError return an empty string when Error is null is enough and leaves the property as it is.

Serialization should be unaffected. XmlSerializer writes public fields and properties, and everything new here is a method or a standalone enum that no serialized member uses. I keep the text as methods rather than read-only properties for the same reason: nobody then has to wonder whether they belong to the message. The line format borrows the existing style, with the key in parentheses like the id in the ZZZS lines and a Slovenian label in the manner of Ukrep.

Two smaller things follow from this. The validation text is assembled with Select and Where, so System.Linq has to be imported. The comment at the top of the file says that GetError flattens the error tree into one string, which is only loosely true given what it omits, so it should also say that the detail and the validation errors come on request. The comment on GetError() stays correct, since its worked example still describes the parameterless call, and it only needs a pointer to the overload.

A test should first pin the parameterless result for the example with group 7, with opisDetail and a validation error filled in, to prove that they stay out. Then it should check OpisDetail, ValidationErrors and All on that object, using Environment.NewLine in the expected strings. The remaining cases worth fixing are the validation error that directly follows opis, the error with only a key or only a field, the entirely empty error, and the hand-built group whose Error is null.

@@ -3,11 +3,13 @@
  * error types that the eBol requests and responses in the other files share.
  * getListMeseciEBolReqData is the request; getListMeseciEBolResponseData returns, per year and
  * month, the StRednihEBOL and StPreklicanihEBOL counts. Its Glava header carries UspesnostIzvedbe,
- * whose Napaka can hold an NdmWSErrors tree that GetError flattens into one string.
+ * whose Napaka can hold an NdmWSErrors tree that GetError flattens into one string; opisDetail
+ * and the validation errors are included only when asked for through NdmErrorParts.
  * getListMeseciEBolEnvl wraps an already-serialized request string as a CDATA element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Fentevo.eVem.DTO;
@@ -223,6 +225,31 @@
             }
             set { } //just here to complete the property and let the serializer work
         }
+    }
+
+    /// <summary>
+    /// Optional parts of the text built by NdmWSErrors.GetError. The values can be combined, so a
+    /// caller that handles the validation errors itself can ask for opisDetail alone.
+    /// </summary>
+    [Flags]
+    public enum NdmErrorParts
+    {
+        /// <summary>
+        /// Only wsErrorId, opis and the ZZZS error groups.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds opisDetail on its own line after opis.
+        /// </summary>
+        OpisDetail = 1,
+
+        /// <summary>
+        /// Adds one line per validation error after the ZZZS error groups.
+        /// </summary>
+        ValidationErrors = 2,
+
+        All = OpisDetail | ValidationErrors
     }
 
     [XmlRoot(Namespace ="http://www.src.si/schemas/evem/ndm/20160107")]
@@ -253,12 +280,40 @@
         /// Only wsErrorId, opis and the ZZZS error groups are included; opisDetail and
         /// ValidationErrors are left out. With id 5, opis "x" and one group 7 holding error a/b/c,
         /// the result is "(5) x(7) " plus a newline and "(a) b, Ukrep: c" plus another newline,
-        /// with no separator before the first group.
+        /// with no separator before the first group. The overload can add the parts left out here.
         /// </summary>
         public string GetError()
         {
+            return GetError(NdmErrorParts.None);
+        }
+
+        /// <summary>
+        /// Builds the same text as GetError() and adds the requested parts. A requested part that
+        /// has no content adds nothing, not even an empty line.
+        /// </summary>
+        public string GetError(NdmErrorParts parts)
+        {
             string errorText = "("+wsErrorId.ToString()+") "+opis;
+            if (parts.HasFlag(NdmErrorParts.OpisDetail) && !string.IsNullOrWhiteSpace(opisDetail))
+            {
+                errorText += Environment.NewLine + opisDetail + Environment.NewLine;
+            }
+
             ZzzsErrors.ForEach(e => errorText += e.ToString());
+
+            if (parts.HasFlag(NdmErrorParts.ValidationErrors))
+            {
+                string validationText = string.Concat(ValidationErrors.Select(e => e.GetError()));
+                if (validationText.Length > 0)
+                {
+                    // Without a detail line or a ZZZS group the text still ends right after opis.
+                    if (!errorText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        errorText += Environment.NewLine;
+                    }
+                    errorText += validationText;
+                }
+            }
             return errorText;
         }
     }
@@ -302,6 +357,22 @@
     {
         [XmlElement(ElementName = "error")]
         public List<NdmValidationError> Error { get; set; }
+
+        /// <summary>
+        /// Writes each validation error on a separate line and skips those without key and field.
+        /// Error is null on an instance built by hand, which gives an empty string.
+        /// </summary>
+        public string GetError()
+        {
+            if (Error == null)
+            {
+                return string.Empty;
+            }
+            return string.Concat(Error
+                .Select(e => e.GetError())
+                .Where(text => text.Length > 0)
+                .Select(text => text + Environment.NewLine));
+        }
     }
 
     public class NdmValidationError
@@ -314,5 +385,24 @@
         /// </summary>
         [XmlAttribute]
         public string @field { get; set; }
+
+        /// <summary>
+        /// Key "k" and field "f" give "(k) Polje: f"; a missing value is left out together with
+        /// its label, and an error with neither gives an empty string.
+        /// </summary>
+        public string GetError()
+        {
+            bool hasKey = !string.IsNullOrWhiteSpace(key);
+            bool hasField = !string.IsNullOrWhiteSpace(@field);
+            if (hasKey && hasField)
+            {
+                return $"({key}) Polje: {@field}";
+            }
+            if (hasField)
+            {
+                return $"Polje: {@field}";
+            }
+            return hasKey ? $"({key})" : string.Empty;
+        }
     }
 }
